The background music picks one random track and loops it for the whole session. The only way to hear another track is to call for a fresh pick, which happens from the pause menu, and that pick can land on the same track again. Players who stay in a level for a long time hear one song over and over.

We want an inspector option that plays the tracks one after another in random order, never the same track twice in a row. There must also be a way to stop the music without the next track starting.

With the option off, the current behaviour must not change.

Today RandomizeMusic sets the music volume, sets musicSource.loop to true, draws an index with Random.Range(0, clips.Length), assigns that clip and calls Play. Because loop is true, the chosen clip repeats until something calls RandomizeMusic again. The pause menu does this. Even then the draw can return the index that is already playing. With three clips that happens one time in three, and the player hears the same song start over.

The missing piece is a shuffle mode. A track plays once, and when it ends another clip starts, chosen at random from the clips other than the one that just finished. I will add a public bool, shuffleMusic, defaulting to false, next to the other inspector fields. That keeps every existing scene and test on the old path. RandomizeMusic will set loop to !shuffleMusic. With the option off that is still true, so the source loops exactly as before.

The selection logic moves into a small helper, PickTrack. A second helper, PlayTrack, assigns the clip, records its index in a new currentTrack field (starting at -1) and calls Play. When shuffle is off, when there are fewer than two clips, or when nothing has been picked yet, PickTrack makes the same single Random.Range(0, clips.Length) call the present code makes. So the old path consumes the random sequence the same way, and the existing comment about the excluded upper bound stays true where it sits. When shuffle is on, PickTrack draws from Random.Range(0, clips.Length - 1) and steps past the current index. If the draw is at or above currentTrack, it adds one.

I prefer that to the approach the code seems to invite, which is to redraw until the index differs from the current one. A redraw loop has no fixed bound. Stepping over the current index gives every other track an equal chance with exactly one call. For example, with three clips and currentTrack 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so tracks 0 and 2 each get half. Under the present lines the same situation gives 0, 1 or 2 with a third each, and a 1 restarts the song.

The harder question is how to notice that a track has ended. The source exposes isPlaying, and that is false both when a clip has run out and when someone has paused or stopped the source. If I restarted music whenever isPlaying went false, a pause would immediately start a new song. I will use two signals. First, a private musicActive flag that is true whenever this class has started music. PlayTrack and PlayGameMusic set it; a new StopMusic method clears it before calling Stop. Second, the playhead. A paused source keeps its position, while a non-looping clip that has played to its end returns to the start. So Update only advances when shuffleMusic and musicActive are both set, isPlaying is false and timeSamples is 0.

PlayGameMusic exists, so some code probably stops or pauses the music source elsewhere. Pausing through the source keeps working, because the playhead does not reset. A direct musicSource.Stop() would look like a finished track and start the next one, which is why StopMusic exists. Any caller that means to silence the music while shuffle is on should call StopMusic instead. I still have to check whether anything stops the source directly today. With shuffle off nothing changes for such callers: Update returns at once.

Update runs every frame, so its cost matters. It is one bool test in the common case and a couple of property reads when shuffle is on. There is one odd case. With shuffle on, if a clip fails to play, isPlaying stays false at position 0, and Update moves to another track on the next frame. That cycles through the broken tracks rather than sitting silent. It is acceptable, since the music is equally broken without shuffle.

Switching shuffleMusic at runtime takes effect at the next RandomizeMusic call, because that is where loop is set. Turning it on mid-track leaves the current track looping until the next pick. Turning it off mid-track leaves loop false. Once that track ends, Update returns early because shuffle is off, and the music stays silent until the next pick. I could sync loop every frame in Update instead. That would write to the source on every frame even with shuffle off and would override any loop setting made elsewhere, so I keep the switch at the pick. The field's comment will say the option governs RandomizeMusic, and the pause menu already calls it.

The header comment says one source plays music chosen at random from clips. That becomes incomplete, so I extend it to mention the shuffle option and StopMusic. The comment that describes the Random.Range bound moves with the draw into PickTrack, and it is still accurate there. The new field comments follow the file's existing summary-comment style.

Edge cases in PickTrack: with a single clip, the step-over draw would be Random.Range(0, 0), so the guard sends that case to the plain draw, and the one clip plays again. With an empty clips array, the plain draw returns 0 and clips[0] throws, exactly as the current code does. I leave that alone. If clips is replaced with a shorter array while currentTrack points past its end, the step-over never triggers, and the draw stays within 0 to clips.Length - 2. That is still valid.

The existing tests call RandomizeMusic and check that the music clip is one of clips. They also collect picked clips across calls. With shuffleMusic at its default of false, both behave exactly as now. A new test should turn shuffleMusic on and call RandomizeMusic many times with three clips. It should assert that two consecutive picks are never the same clip, that loop is false, and that all clips eventually appear. A second test should set shuffle on, call StopMusic, and assert that the source is not playing and stays that way. That pins down that an intentional stop does not trigger the next track.

@@ -1,6 +1,8 @@
 /*
  * Plays the game's audio as a singleton held in instance and kept alive across scene loads. One
- * source plays music chosen at random from clips. The other plays effects, both as one-shots and
+ * source plays music chosen at random from clips, either looping one track or, with shuffleMusic
+ * on, playing tracks one after another without an immediate repeat until StopMusic is called.
+ * The other plays effects, both as one-shots and
  * as a looping clip whose requests are counted per clip, so the loop stops only when its last user
  * stops it. ChangeSounds pushes gameVolume and sfxVolume to the sources.
  */
@@ -26,6 +28,23 @@
     public float highPitchRange = 1.05f;
 
     /// <summary>
+    /// When true, RandomizeMusic starts a shuffle: each track plays once, then another track
+    /// that is not the one just heard follows. When false, one random track loops forever.
+    /// </summary>
+    public bool shuffleMusic = false;
+
+    /// <summary>
+    /// True while this class wants music playing, so Update can tell a track that ran out from
+    /// music that was stopped on purpose.
+    /// </summary>
+    bool musicActive;
+
+    /// <summary>
+    /// Index into clips of the track that is playing now, or -1 before the first pick.
+    /// </summary>
+    int currentTrack = -1;
+
+    /// <summary>
     /// Maps a clip's hash code to the number of callers that currently want it looping.
     /// </summary>
     Dictionary<int, int> map = new Dictionary<int, int>();
@@ -42,6 +61,20 @@
         }
         RandomizeMusic();
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void Update()
+    {
+        // Only a shuffled track ends on its own; a looping one keeps isPlaying true.
+        if (!shuffleMusic || !musicActive)
+        {
+            return;
+        }
+        // A paused source keeps its playhead, while a track that ran to its end is back at 0.
+        if (!musicSource.isPlaying && musicSource.timeSamples == 0)
+        {
+            PlayTrack(PickTrack());
+        }
     }
 
     //PlayFunction
@@ -97,16 +130,50 @@
     public void RandomizeMusic()
     {
         musicSource.volume = gameVolume;
-        musicSource.loop = true;
+        // With shuffle on, each track plays once and Update moves on to the next one.
+        musicSource.loop = !shuffleMusic;
+        PlayTrack(PickTrack());
+    }
+
+    int PickTrack()
+    {
         // The integer form of Random.Range excludes its upper bound, so the index can be anything
         // from 0 to clips.Length - 1.
-        int selectedClip = Random.Range(0, clips.Length);
-        musicSource.clip = clips[selectedClip];
+        if (!shuffleMusic || clips.Length < 2 || currentTrack < 0)
+        {
+            return Random.Range(0, clips.Length);
+        }
+        // Draw from the other clips.Length - 1 tracks and step over the current one, so every
+        // other track stays equally likely.
+        int next = Random.Range(0, clips.Length - 1);
+        if (next >= currentTrack)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    void PlayTrack(int index)
+    {
+        currentTrack = index;
+        musicSource.clip = clips[index];
         musicSource.Play();
+        musicActive = true;
     }
+
     public void PlayGameMusic()
     {
         musicSource.Play();
+        musicActive = true;
+    }
+
+    /// <summary>
+    /// Stops the music and keeps shuffle from starting the next track until music plays again.
+    /// </summary>
+    public void StopMusic()
+    {
+        musicActive = false;
+        musicSource.Stop();
     }
     //ChangeSound
     public void ChangeSounds()
